The executor service can fetch a single executor record only by its own ID. A client that wants everyone assigned to one node of a workflow task has to know every executor ID in advance. An unknown "para" value gets no response at all.

Add a request that returns all executor records for a given workflow task message and node, optionally narrowed to one executor type. Missing or non-numeric keys should come back as the usual failure text, and the reply should use the same "re" and "model" conventions as GetList.

Right now the constructor reads the "para" parameter and dispatches to Save, GetList or Del. GetList reads a single "ID" text value, trims it, parses it with int.TryParse and builds the condition " ID= " plus the parsed number. It sends the first table of the resulting DataSet back as "model". That is the only read path. The model clearly groups executors by WorkFlowMsgId and WorkFlowNodeId, because Save fills both fields. Yet nothing lets a client ask "who executes node N of task message M?". A client must already hold the executor IDs, and it can only get those from somewhere else.

The gap matters because the usual workflow screen starts from a task and a node, not from an executor ID. A client sending para=GetNodeList today falls through the switch. No case matches, so no handler runs and nothing is written back. The client simply gets no reply.

I want a fourth handler that takes WorkFlowMsgId and WorkFlowNodeId and returns every matching executor row. It should keep the exact reply conventions of GetList: "model" holds the table, "re" is "ok" on success and "获取数据失败！" when the keys are unusable or the data layer returns nothing. An exception inside the handler becomes the "re" message, exactly like the other handlers. Keeping those conventions lets the same client-side code that checks "re" against "ok" work for both reads.

Both keys go into the condition text that bll.GetList receives, so they have to be integers before they get there, as ID already is in GetList. GetList parses with int.TryParse on the trimmed value and treats null as a failure, and ToSafeIdList does the same with part.Trim(). I am pulling that one expression into a small private static helper, TryParseId, which trims and passes null straight to int.TryParse. GetList and ToSafeIdList will both use it, and the new handler will parse its two keys through it. Neither existing caller changes behaviour. Split never yields null pieces, so ToSafeIdList trims exactly as before. GetList still turns a missing ID into a null argument, which TryParse rejects.

For the new handler the two checks are joined with ||. If either parse fails, the reply is the fixed failure text and the BLL is never called. C#'s definite assignment rules accept this shape: when the whole condition is false, both operands have run, so msgId and nodeId are both assigned in the else branch. The condition becomes " WorkFlowMsgId= " plus the message id, " AND WorkFlowNodeId= " plus the node id. Like Del and GetList, it omits the WHERE keyword. I am taking the column names from the model's property names, as GetList does with ID. The data layer probably maps them one to one, but that still has to be checked against the table before this ships.

The optional filter is ExecutorType. It is free text, so I do not want it anywhere near the condition string. I could add it to the SQL with some escaping or pass it through a DataView RowFilter. Both would mean putting text into an expression language, and the file already avoids that by passing only parsed numbers. The rows for one node of one task are few, so I filter in memory instead. I clone the first table's schema, walk its rows and import those whose ExecutorType value, trimmed, equals the trimmed requested type under ordinal comparison. DBNull values never match. An empty or whitespace-only filter means no filtering, and the original table is returned untouched.

If a filter is requested but the returned table has no ExecutorType column, I cannot honour it. Returning the whole table would silently ignore the client's request, so the helper returns null and the handler reports "获取数据失败！". With the Save handler writing ExecutorType, the column should normally be present, so this is a guard for a schema mismatch rather than an expected path.

Alongside "model" I also send a "count" text value with the number of rows returned. A node with no executors is a normal state, and GetList already treats an empty table as success with "re" equal to "ok". The count lets a client tell "no executors assigned" apart from a failure without inspecting the collection. It is sent only on the success path, and "re" is always added afterwards, as in the other handlers.

Take a request with WorkFlowMsgId "12", WorkFlowNodeId " 5" and no ExecutorType. Today it is ignored entirely. Afterwards both keys parse, the condition becomes " WorkFlowMsgId= 12 AND WorkFlowNodeId= 5", and every row from the first table is sent as "model" together with its row count and "re" equal to "ok". Take the same request with WorkFlowNodeId "5a". The second parse fails, no query runs, and "re" is "获取数据失败！" with no "model".

GetList itself behaves as before. An ID of " 8 " still becomes " ID= 8", and an ID of "x" still gives the failure text without querying. A Del request with ids " 3, 7" still produces "3,7", and "3,,7" is still rejected as a whole because the empty piece fails to parse. Save is not touched.

Besides the new method, the header comment that lists the dispatched operations must name GetNodeList, or it becomes false. The switch gains a matching case. The comment above GetList's parse is reworded to describe the helper while keeping its point that a missing ID reports failure without querying. The new method goes into its own region after GetList, following the file's region-per-operation layout. The filtering helper sits beside it.

Tests should pin down several things. Both keys are required and must be numeric. Surrounding whitespace on the keys is accepted. The ExecutorType filter matches after trimming and is case-sensitive. An empty filter returns every row, and an empty result still reports "ok" with a count of "0". They should also confirm that GetList and Del give the same answers as before for trimmed, untrimmed, missing and malformed input, since both now parse through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Serves AJAX requests that save, fetch or delete workflow node executor records. The constructor
  * stores the page's request and response, then reads the "para" request parameter and runs Save,
- * GetList or Del. Each handler reads its fields from the posted XML and calls a
+ * GetList, GetNodeList or Del. Each handler reads its fields from the posted XML and calls a
  * WorkFlowNodeExecutorBLL built on the shared hisDataObj. It then sends back a "re" text value
  * that is "ok" on success or a message on failure. Errors inside a handler become that message;
  * anything that escapes is logged and rethrown as a generic exception.
@@ -51,6 +51,10 @@
                         GetList();
                         break;
 
+                    case "GetNodeList":
+                        GetNodeList();
+                        break;
+
                     case "Del":
                         Del();
                         break;
@@ -181,7 +185,7 @@
             foreach (string part in ids.Split(','))
             {
                 int id;
-                if (!int.TryParse(part.Trim(), out id))
+                if (!TryParseId(part, out id))
                     return null;
 
                 if (sb.Length > 0)
@@ -212,9 +216,9 @@
                 string ID = xmlGet.GetTextValue("ID");
                 int id;
 
-                // If ID is null, TryParse gets null and returns false, so a missing ID reports
+                // TryParseId treats a null ID as a failed parse, so a missing ID reports
                 // failure without querying.
-                if (!int.TryParse(ID == null ? null : ID.Trim(), out id))
+                if (!TryParseId(ID, out id))
                 {
                     re = "获取数据失败！";
                 }
@@ -245,6 +249,107 @@
         }
 
 
+        /// <summary>
+        /// 去除空格后转换为整数ID，空值或非法值返回false
+        /// </summary>
+        private static bool TryParseId(string text, out int id)
+        {
+            // A null text is passed to TryParse as null, which returns false.
+            return int.TryParse(text == null ? null : text.Trim(), out id);
+        }
+
+        #endregion
+        #region GetNodeList
+
+        /// <summary>
+        /// 获取某任务消息下某节点的全部执行者
+        /// </summary>
+        public void GetNodeList()
+        {
+            ZYXmlAjaxGet xmlGet = new ZYXmlAjaxGet(request);
+            ZYXmlAjaxSend xmlSend = new ZYXmlAjaxSend();
+
+            IWorkFlowNodeExecutorBLL bll = new WorkFlowNodeExecutorBLL(hisDataObj);
+            string re = "ok";
+
+            try
+            {
+                int msgId;
+                int nodeId;
+
+                // Both keys are required; a missing or non-numeric value reports failure
+                // without querying.
+                if (!TryParseId(xmlGet.GetTextValue("WorkFlowMsgId"), out msgId)
+                    || !TryParseId(xmlGet.GetTextValue("WorkFlowNodeId"), out nodeId))
+                {
+                    re = "获取数据失败！";
+                }
+                else
+                {
+                    // Only parsed numbers go into the condition; the executor type filter is
+                    // applied to the returned rows instead.
+                    string strWhere = " WorkFlowMsgId= " + msgId + " AND WorkFlowNodeId= " + nodeId;
+
+                    DataSet ds = bll.GetList(strWhere);
+                    if (ds != null && ds.Tables.Count > 0)
+                    {
+                        string executorType = xmlGet.GetTextValue("ExecutorType");
+                        DataTable table = FilterByExecutorType(ds.Tables[0], executorType);
+
+                        if (table == null)
+                        {
+                            re = "获取数据失败！";
+                        }
+                        else
+                        {
+                            // An empty table still counts as success; "count" lets the client
+                            // tell "no executors" apart from a failure.
+                            xmlSend.AddCollectParam("model", table);
+                            xmlSend.AddTextParam("count", table.Rows.Count.ToString());
+                        }
+                    }
+                    else
+                    {
+                        re = "获取数据失败！";
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                re = e.Message;
+            }
+            xmlSend.AddTextParam("re", re);
+
+            xmlSend.Send(response);
+        }
+
+        /// <summary>
+        /// 按执行者类型筛选，未指定类型时返回原表，缺少该列时返回null
+        /// </summary>
+        private static DataTable FilterByExecutorType(DataTable table, string executorType)
+        {
+            // An empty or blank filter keeps every row.
+            if (executorType == null || executorType.Trim().Length == 0)
+                return table;
+
+            if (!table.Columns.Contains("ExecutorType"))
+                return null;
+
+            string wanted = executorType.Trim();
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row["ExecutorType"];
+                // DBNull never matches; other values are compared after trimming, case-sensitively.
+                if (value != DBNull.Value
+                    && string.Equals(Convert.ToString(value).Trim(), wanted, StringComparison.Ordinal))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
         #endregion
 
     }
